Xml_TarihSaat_Duzelt cleans up dates and times unevenly. Directly under the root, any element whose name ends in Date is normalized, but deeper down only a few fixed names are, so cbc:StartDate and cbc:EndDate inside a period keep their raw text, as do cbc:StartTime and cbc:EndTime. The method also fails, or silently does nothing, depending on what precedes the root element. Every filled cbc date and time should be normalized at any depth, wherever the root stands. Empty values newly covered stay untouched; unreadable ones fail as IssueDate does. Everything handled today keeps its result.

The same job is done twice here with two different sets of rules. The loop in Xml_TarihSaat_Duzelt handles the direct children of the root, and altNodlariAra handles everything below them. Both send dates through tarihAyarla, times through ToSaatString, and strip a trailing .00 from percents, but they disagree on which names count, and the comment in the top-level loop says so outright.

At the top level a name counts as a date if it contains IssueDate, ActualDespatchDate or PaymentDueDate, or if its last four characters are Date. Deeper down only IssueDate, PaymentDueDate, cbc:Date and ActualDespatchDate are recognised. In UBL the interesting dates are often nested: a period holds cbc:StartDate and cbc:EndDate, and a delivery can hold cbc:ActualDeliveryDate. None of those matches a nested rule, so they come out exactly as they went in.

Take a period containing cbc:StartDate with the text 2024-03-01T00:00:00. Today altNodlariAra finds no rule for the name, descends into the element, meets only its text node and leaves it alone, so the time part survives in a field meant to hold a date only. With the shared rule the name ends in Date, carries the cbc prefix and has text, so tarihAyarla turns it into 2024-03-01. The same text in a cbc:IssueDate already becomes 2024-03-01 today and still does.

Times have a similar gap. The top level accepts IssueTime or a name ending in eTime, the nested walk accepts only IssueTime. A cbc:StartTime ends in tTime and a cbc:EndTime ends in dTime, so neither level would touch them. Widening the suffix to Time for cbc elements covers both, and they then get the same ToSaatString form as IssueTime.

The second problem is how the root is found. The loop takes xmlDoc.ChildNodes[1], which is right only when exactly one node stands before the root. If the string has no XML declaration and holds nothing but the root element, that index yields null and reading its ChildNodes throws a NullReferenceException. If a declaration is followed by a comment or a stylesheet instruction, index 1 is that node, it has no children, and the method returns the document with nothing normalized and no sign of it. DocumentElement is the root in all of these cases, and after a successful LoadXml it is never null.

I could simply add StartDate, EndDate and their time counterparts to the else-if chain in altNodlariAra. That repeats the habit that created the gap: the next nested date would be missed again and the two lists would still drift. One private method, degeriDuzelt, that decides and rewrites for both levels removes the duplicate. It returns whether a rule matched, so each caller descends only when it did not.

I do not want to apply the broad top-level suffix to every nested element, though. Below the root a document may carry extension content and a signature, with elements from other vocabularies. A signing time under a xades prefix ends in Time, and rewriting signed content would be harmful. So the new matches require names starting with cbc:, a prefix the nested rule for cbc:Date already relies on. The names recognised today keep matching under any prefix.

That leaves the top level, where the Date and eTime suffixes currently work without looking at the prefix. Dropping that would change results for a document that uses another prefix or none. The ustSeviye argument keeps it: the top-level loop passes true, altNodlariAra passes false. It is a small flag, but it lets one method hold both behaviours honestly instead of quietly narrowing one of them. The cbc:Date check now also runs at the top level, which makes no difference for cbc:Date itself, since that already ends in Date.

Empty elements need care. DateTime.Parse throws FormatException on empty text, so an empty cbc:EndDate in a period, which passes through untouched today, would suddenly stop the whole document. The cbcDolu condition therefore also asks for non-blank text before the new matches apply. An empty IssueDate still throws as it does now, because I am not changing the failure behaviour of names that were already handled.

Text that is present but unreadable in a newly covered element does throw. That is a visible change, and I think it is the right one: a period start reading abc is a broken document, and it now behaves like a broken issue date. A value carrying a time zone offset goes through the same DateTime.Parse conversion to local time that IssueDate gets, so the new fields are at least consistent with the existing ones.

The order of the checks stays date, time, percent. In altNodlariAra the IssueDate test stands in its own if ahead of the chain, so after a rewrite the element goes on to the HasChildNodes branch and its text node is visited for nothing. The top-level loop likewise descends after every match. Skipping the descent once a rule has matched changes nothing for these elements, because their only content is the text just written. Percents behave as before: 18.00 becomes 18, and 18.50 stays 18.50.

For suffix tests I use EndsWith with StringComparison.Ordinal rather than Right. It gives the same answer as comparing the last four or five characters, and it is safe for nodes with very short names, which the recursive walk is more likely to meet than the top-level loop. InnerText is only read for the blank check when the name already begins with cbc:, so large containers are not flattened to text just to be classified.

altNodlariAra is public, so its signature, including the ref parameter, stays as it is. Any code that calls it directly gets the wider nested rules too, which fits the purpose. I also leave the SelectNodes call on RootNode alone: its result is not used by the loop, but a malformed expression can throw there, and that is a separate question from normalizing dates. The summaries of both methods describe the old matching and the second-node assumption, so they have to be rewritten with the code.

A test should give a small invoice string whose period holds cbc:StartDate 2024-03-01T00:00:00 and an empty cbc:EndDate, and expect 2024-03-01 and an untouched empty element. It should run the same body with a declaration, without one, and with a comment between declaration and root, expecting identical content under the root each time. Further cases should cover a cbc:StartTime matching the form of an equal IssueTime, a xades signing time left unchanged, a top-level date without a prefix, and percents 18.00 and 18.50.

@@ -308,11 +308,9 @@
 
 
         /// <summary>
-        /// Walks xnode's children recursively and rewrites their text in place through tarihAyarla,
-        /// ToSaatString or the .00 strip, matching the qualified element name with Contains. Only
-        /// elements that match none of the else-if rules are descended into. An IssueDate element
-        /// is rewritten by the first if, matches nothing in the chain, and so its new text node is
-        /// visited, which changes nothing.
+        /// Walks xnode's children recursively and lets degeriDuzelt rewrite dates, times and
+        /// percents in place, using its rules for nested elements. Only elements that match none of
+        /// those rules are descended into.
         /// </summary>
         public void altNodlariAra(ref XmlNode xnode)
         {
@@ -322,48 +320,52 @@
                 foreach (XmlNode node in xnode.ChildNodes)
                 {
                     XmlNode nd = node;
-                    if (nd.Name.Contains("IssueDate"))
-                    {
-                        var newDate = tarihAyarla(nd.InnerText);
-                        nd.InnerText = newDate;
-                    }
-                    if (nd.Name.Contains("PaymentDueDate"))
-                    {
-                        var newDate = tarihAyarla(nd.InnerText);
-                        nd.InnerText = newDate;
-                    }
-                    else if (nd.Name.Contains("IssueTime"))
-                    {
-                        var newDate = DateTime.Parse(nd.InnerText).ToSaatString();
-                        nd.InnerText = newDate;
-                    }
-                    else if (nd.Name.Contains("cbc:Date"))
-                    {
-                        var newDate = tarihAyarla(nd.InnerText);
-                        nd.InnerText = newDate;
-                    }
-                    else if (nd.Name.Contains("ActualDespatchDate"))
-                    {
-                        var newDate = tarihAyarla(nd.InnerText);
-                        nd.InnerText = newDate;
-                    }
-                    else if (nd.Name.Contains("Percent"))
-                    {
-                        // A value such as 18.00 loses its last three characters and becomes 18;
-                        // 18.50 stays as it is.
-                        if (nd.InnerText.Right(3) == ".00")
-                        {
-                            nd.InnerText = nd.InnerText.Left(nd.InnerText.Length - 3);
-                        }
-
-                    }
-                    else if (nd.HasChildNodes)
+                    if (!degeriDuzelt(nd, false) && nd.HasChildNodes)
                     {
                         altNodlariAra(ref nd);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites nd's text when its name marks a date, a time or a percent, and returns whether
+        /// a rule matched. ustSeviye is true for direct children of the root, where the Date and
+        /// eTime endings count under any prefix.
+        /// </summary>
+        private bool degeriDuzelt(XmlNode nd, bool ustSeviye)
+        {
+            var name = nd.Name;
+            // Other Date and Time endings count only for cbc elements that have text, so signature
+            // and extension content is left alone and an empty element does not throw.
+            var cbcDolu = name.StartsWith("cbc:", StringComparison.Ordinal) && nd.InnerText.Trim() != string.Empty;
+
+            if (name.Contains("IssueDate") ||
+                name.Contains("PaymentDueDate") ||
+                name.Contains("ActualDespatchDate") ||
+                name.Contains("cbc:Date") ||
+                (name.EndsWith("Date", StringComparison.Ordinal) && (ustSeviye || cbcDolu)))
+            {
+                nd.InnerText = tarihAyarla(nd.InnerText);
+            }
+            else if (name.Contains("IssueTime") ||
+                (ustSeviye && name.EndsWith("eTime", StringComparison.Ordinal)) ||
+                (cbcDolu && name.EndsWith("Time", StringComparison.Ordinal)))
+            {
+                nd.InnerText = DateTime.Parse(nd.InnerText).ToSaatString();
+            }
+            else if (name.Contains("Percent"))
+            {
+                // A value such as 18.00 loses its last three characters and becomes 18;
+                // 18.50 stays as it is.
+                if (nd.InnerText.Right(3) == ".00")
+                    nd.InnerText = nd.InnerText.Left(nd.InnerText.Length - 3);
+            }
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -384,8 +386,8 @@
 
         /// <summary>
         /// Normalizes the root's children and, through altNodlariAra, their descendants, then
-        /// returns the whole document as a string. It expects the root element to be the second
-        /// top-level node, as when an XML declaration comes first.
+        /// returns the whole document as a string. The root is the document element, so it does not
+        /// matter whether a declaration, a comment or a stylesheet instruction comes before it.
         /// </summary>
         public string Xml_TarihSaat_Duzelt(string Xml_Icerik, string RootNode)
         {
@@ -393,38 +395,10 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xmlDocString);
             XmlNodeList xnode = xmlDoc.SelectNodes(RootNode);
-            foreach (XmlNode node in xmlDoc.ChildNodes[1].ChildNodes)
+            foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
             {
                 XmlNode nd = node;
-                // At this top level the rule is broader than in altNodlariAra: any name ending in
-                // Date counts as a date and any ending in eTime as a time.
-                if (nd.Name.Contains("IssueDate")|
-                    nd.Name.Contains("ActualDespatchDate")|
-                    nd.Name.Contains("PaymentDueDate")|
-                    nd.Name.Right(4) == "Date" )
-                {
-
-                    var newDate = tarihAyarla(nd.InnerText);
-                    nd.InnerText = newDate;
-                }
-                else if (nd.Name.Contains("IssueTime")|
-                    nd.Name.Right(5) == "eTime")
-                {
-                    var newDate = DateTime.Parse(nd.InnerText).ToSaatString();
-                    nd.InnerText = newDate;
-                }
-                else if (nd.Name.Contains("Percent"))
-                {
-                    if (nd.InnerText.Right(3)==".00")
-                    {
-                        nd.InnerText = nd.InnerText.Left(nd.InnerText.Length - 3);
-                    }
-
-                }
-
-                // Runs even after a rule matched, unlike in altNodlariAra; for a rewritten leaf it
-                // only visits the new text node, which no rule touches.
-                if (nd.HasChildNodes)
+                if (!degeriDuzelt(nd, true) && nd.HasChildNodes)
                 {
                     altNodlariAra(ref nd);
                 }
